The tree helpers used by the inspector tests slow down on deep descriptions. Finding a node by its label, searching the property grid's rows and building the indented outline of the tree all get slower with the depth of each node, not just with the number of nodes. Nested schema types make these trees deep, and the tests call these helpers constantly. Each walk should cost time in proportion to the size of the tree. The results must not change: the same pre-order, the same first match and the same outline text.

Three helpers walk a tree. All walks the inspector's tree view and backs Find. Items walks the property grid rows that SetInGrid searches. Outline renders a node collection as indented text. All three recurse through the tree, and that recursion is the slow part.

All and Items are iterators that call themselves. All yields each node, then runs `foreach (TreeNode c in All(n.Nodes)) yield return c;`. Items does the same with `Items(c)` over `item.GridItems`. A node at depth d reaches the caller through d stacked iterator frames. Each frame's MoveNext calls the one below it, and each Current is copied back up through every frame. A tree of n nodes therefore costs the sum of the node depths, not n. A broad, shallow tree hardly notices. A description whose complex types nest several levels deep, which is the usual shape of a schema-heavy WSDL, pays for that depth on every Find call. Find is how tests locate nodes, so it runs many times in each test.

Outline has a related cost. Every call returns a complete string, and the parent puts its children's strings into its own with `string.Concat` and `+`. So the text of a node at depth d gets copied once at each level on the way up. The total copying is the sum over nodes of line length times depth, and the indentation grows with depth as well, which makes the lines longer exactly where they get copied most often.

Take a chain of five nodes, A with child B, B with child C, C with child D, D with child E. Today, getting E out of All takes five nested MoveNext calls, and the whole walk takes 1+2+3+4+5 = 15 iterator steps and fifteen copies of Current. With an explicit stack the walk pops each of the five nodes once. For Outline, the line "        E\n" is built inside E's own call and then copied into D's string, C's, B's, A's and finally the top-level concat, so it is copied again at every level. Written once into one shared buffer, each line is appended exactly once. The output stays "A\n  B\n    C\n      D\n        E\n" in both cases.

For All I use a Stack<TreeNode>. I push the top-level collection in reverse index order. Then the loop pops a node, yields it, and pushes its children, also in reverse. Reverse order puts the first child on top, so it comes off first. That reproduces the pre-order the recursive version produced: a node first, then its whole first subtree, then its second sibling. This order matters because Find relies on it. Its comment promises "the first pre-order match", and tests that search for a label used at two depths depend on getting the same node as today. TreeNodeCollection has Count and an int indexer, so the reverse push needs no extra allocation. I put the push in a small private helper because both the initial collection and each popped node's children need it.

Items gets the same treatment with a Stack<GridItem>. It starts with the root on the stack, so the root is yielded first, as `yield return item;` does today. Children come from `GridItems`, and GridItemCollection also has Count and an int indexer. Each popped item reads `GridItems` once, just as the recursive version did, so the property grid does no extra work. SetInGrid then calls `First(g => g.Label == label)`, and it finds the same row as before because the order is the same.

Both walkers remain lazy iterators. After the first push, the stack only grows when a node is yielded and the caller asks for the next one. So `First` in Find and SetInGrid still stops as soon as it finds a match and never visits the rest of the tree. Each node's children are read after that node comes off the stack, directly after its yield. That is the same moment the recursive version began enumerating them. One small difference: siblings are now read by index up front instead of through the collection's enumerator. That makes no difference here, because nothing changes the tree during a walk. Find and SetInGrid only read.

I also considered caching the result of All on the window, or building a text-to-node dictionary for Find. I rejected both. Tests select nodes, edit grid values and open descriptions between lookups, so the tree changes and any cache would go stale. That is a correctness risk much worse than the cost I am removing. TreeView.Nodes.Find does not help either: it matches on Name, while Find matches on Text. A linear, allocation-light walk is the right fix, and it keeps Find's behaviour exact, including the InvalidOperationException from First when nothing matches.

For Outline I keep the recursion itself, because the indentation follows naturally from the call depth, and remove the repeated copying. The public method keeps its signature `Outline(TreeNodeCollection nodes, string indent = "")`, so existing callers that pass one or two arguments still bind to it. It creates a StringBuilder, hands it to a private overload that also takes the builder, and returns its text. The private overload appends indent, the node's text and '\n' for each node, then recurses into the children with the deeper indent. Overload resolution is unambiguous: calls with two arguments go to the public method and calls with three go to the private one. The indent for the next level is now computed once per collection instead of once per node, which saves a little more.

The format comment inside Outline, "Each level is indented two more spaces, and every node ends with a newline", is still true. It stays with the public method, and the example "A\n  B\n" still holds. An empty collection still gives the empty string. A caller that passes a non-empty indent still gets every line prefixed with it, and deeper levels still get two more spaces each.

StringBuilder lives in System.Text, which the file does not import yet, so I add that using next to the others. Nothing else needs a new dependency: Stack<T> comes from System.Collections.Generic, which is already imported.

One side effect is worth noting. All and Items no longer need one nested iterator frame per level, so a very deep tree no longer builds a long chain of live enumerator objects. Outline still recurses to the depth of the tree, the same as today, so its recursion limit does not change. Tree depth in a description is bounded by schema nesting, so that is fine.

No test assertion changes with this. Since this is a helper file there are no cases to add here, but the tests that use these helpers pin the behaviour down. Outline comparisons against expected text fail on any change in order or indentation. Find on a label that occurs at several depths must still return the first pre-order match. SetInGrid must still find nested rows such as those under an expandable property. A quick check on the five-node chain above should confirm that Outline and the sequence from All are the same as before.

None of the Run machinery, the dialog handlers or the reflection helpers are involved. The timer-driven dialog handling is bounded by its 100 millisecond tick and only offers each form once, so it is not where these walks spend their time.

@@ -11,6 +11,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Windows.Forms;
 
 [assembly: Xunit.CollectionBehavior(DisableTestParallelization = true)]
@@ -161,11 +162,20 @@
             return item;
         }
 
-        static IEnumerable<GridItem> Items(GridItem item)
-        {
-            yield return item;
-            foreach (GridItem c in item.GridItems)
-                foreach (GridItem d in Items(c)) yield return d;
+        static IEnumerable<GridItem> Items(GridItem root)
+        {
+            // An explicit stack gives the same pre-order as nested iterators would, but each item
+            // passes through one iterator instead of one per ancestor row.
+            Stack<GridItem> stack = new Stack<GridItem>();
+            stack.Push(root);
+            while (stack.Count > 0)
+            {
+                GridItem item = stack.Pop();
+                yield return item;
+                GridItemCollection children = item.GridItems;
+                // Children go on in reverse so the first child comes off first.
+                for (int i = children.Count - 1; i >= 0; i--) stack.Push(children[i]);
+            }
         }
 
         public static TreeNode Find(WSDLInspector win, string text)
@@ -177,18 +187,43 @@
 
         public static IEnumerable<TreeNode> All(TreeNodeCollection nodes)
         {
-            foreach (TreeNode n in nodes)
-            {
+            // Walks in pre-order with an explicit stack, so a deep node costs one step instead of
+            // one step per ancestor, and the walk stays lazy for First.
+            Stack<TreeNode> stack = new Stack<TreeNode>();
+            Push(stack, nodes);
+            while (stack.Count > 0)
+            {
+                TreeNode n = stack.Pop();
                 yield return n;
-                foreach (TreeNode c in All(n.Nodes)) yield return c;
+                Push(stack, n.Nodes);
             }
+        }
+
+        static void Push(Stack<TreeNode> stack, TreeNodeCollection nodes)
+        {
+            // Children go on in reverse so the first child comes off first.
+            for (int i = nodes.Count - 1; i >= 0; i--) stack.Push(nodes[i]);
         }
 
         public static string Outline(TreeNodeCollection nodes, string indent = "")
         {
             // Each level is indented two more spaces, and every node ends with a newline. For
             // example, root A with child B gives "A\n  B\n".
-            return string.Concat(nodes.Cast<TreeNode>().Select(n => indent + n.Text + "\n" + Outline(n.Nodes, indent + "  ")));
+            StringBuilder text = new StringBuilder();
+            Outline(nodes, indent, text);
+            return text.ToString();
+        }
+
+        static void Outline(TreeNodeCollection nodes, string indent, StringBuilder text)
+        {
+            // Every line is appended once to the shared builder instead of being copied into
+            // each ancestor's string on the way up.
+            string inner = indent + "  ";
+            foreach (TreeNode n in nodes)
+            {
+                text.Append(indent).Append(n.Text).Append('\n');
+                Outline(n.Nodes, inner, text);
+            }
         }
     }
 }
